When a coroutine runs past its time limit, the timeout exception names only the coroutine that had the limit. That is usually an outer one, and the time was really spent in something nested several levels below it. The handler has to walk the links itself, after the fact, to find out what was running.

A timeout should come with the chain as it stood when the exception was created. It should be easy to get the deepest coroutine, the ones nested under the timed-out one, and a one-line text from one to the other. Existing message text, frame order and callbacks must stay as they are.

The timeout exception takes the coroutine that exceeded its limit, puts the full type name of its wrapped enumerator in the message and keeps the coroutine in TimedOutCoroutine. That says whose limit was hit. It does not say what the coroutine was doing, and for a limit placed on an outer routine that is the more useful question.

Take a parentless A that yields to B, which yields to C, with the limit on A. Today the handler gets an exception whose message is "Coroutine has timed out: " followed by A's type name, and a property pointing at A. C, where the time is probably being spent, appears nowhere. Reaching it means following Child by hand from A, or building a CoroutineStack in the callback and working out which entries sit below A.

The second option is weak for a reason of timing. Child and Parent are links on the coroutine objects, and the callback runs after the exception has been thrown and caught. Whether those links are still intact by then depends on how CustomCoroutine unwinds, which I have not confirmed. The dependable moment is the construction of the exception. CustomCoroutine does throw new CoroutineTimeoutException(this), so the constructor already receives the right starting point, and a stack built there records the chain before any handler runs. That throw needs no new argument.

So I let the exception build a CoroutineStack from the same coroutine and expose it as Stack. I prefer this to a second form of OnTimeout whose callback also takes a stack. Such an overload would make a call that passes null, or an anonymous delegate written without a parameter list, ambiguous between the two. It would also help only people who use OnTimeout, whereas a property on the exception serves every catch that receives it, including a plain TryCatch typed to the timeout.

A stack alone still leaves some work. Frames runs from the innermost coroutine out to the root, so for a limit on a coroutine in the middle of a chain it mixes what was nested below with what was waiting above. The constructor already knows the difference: its first loop visits exactly the nested coroutines, and lastCoroutine ends up as the deepest one. I only need to keep what that loop sees. InnerFrames collects those coroutines and Innermost keeps the last, with no second walk and no search through Frames afterwards.

For order, I insert each visited coroutine at the front of InnerFrames, so it reads innermost first like Frames. Two lists on one class that run in opposite directions would invite mistakes. Inserting at the front of a list is linear in its length, but these chains are presumably a handful of levels deep and are captured only on a failure, so clarity wins.

For logs I want one line that answers the question directly, and DescribeWait gives it. It starts with the captured coroutine's type and goes down to the innermost, joined by " > ". It uses the full name of the wrapped enumerator's type, as the exception message does, so the two can be matched by eye. I keep it as a separate method and do not extend the message: code or log filters may match the present text, and the name of the timed-out coroutine should stay where it is.

With the limit on A in the chain above, Stack.Frames is C, B, A, InnerFrames is C, B, Innermost is C, and DescribeWait returns the three type names as A > B > C. If instead B has the limit inside the same chain, Frames is still C, B, A, but InnerFrames holds only C and the text is B > C. A is left out because it was waiting on B, not the other way round.

The smallest case is a coroutine with no child. The loop body never runs, so InnerFrames is empty, Innermost is the timed-out coroutine itself and the text is just its own type name. That is the right answer, since the coroutine was not waiting on a nested one. A null argument fails no differently than today, because the base constructor call reads WrappedEnum before the body runs. The new text is built only on request, so reading type names adds nothing that could fail while the exception is being thrown.

The capture fixes which coroutines were in the chain, not their state. The lists hold the live objects, so a handler that inspects one later sees it as it is then. This keeps the chain reachable for as long as the exception is held, which TimedOutCoroutine and its links largely do already. CustomCoroutine also builds a CoroutineStack of its own, and that one gains the same members at the cost of one small extra list.

The comments on the file, on OnTimeout and on the exception should say where this information now is. Tests should pin the three shapes above: limit on the root, limit in the middle, and no child. They should check the order of Frames and InnerFrames and the exact text. One more should change the links after constructing the exception and confirm that Stack still reports the earlier chain, and another should assert that the message is exactly what it is today.

@@ -2,7 +2,9 @@
  * Extension methods turn a plain IEnumerator into a CustomCoroutine through CustomCoroutine.Wrap,
  * then set a timeout or attach catch, finally or completion callbacks, and return the wrapper so
  * calls can chain. CoroutineStack captures a coroutine's parent and child chain for diagnostics.
- * CoroutineTimeoutException carries the coroutine that ran out of time.
+ * CoroutineTimeoutException carries the coroutine that ran out of time, together with the stack
+ * captured when the exception was created, so a handler can tell which nested coroutine was
+ * being waited on.
  */
 using Wellezo.Core.CustomCoroutines;
 using System;
@@ -20,7 +22,9 @@
 
 		/// <summary>
 		/// Combines SetTimeout with a catch typed to CoroutineTimeoutException, so other exception
-		/// types never reach this callback.
+		/// types never reach this callback. The Stack of the exception describes the chain around
+		/// its TimedOutCoroutine; Stack.Innermost is the coroutine that was being waited on, and
+		/// Stack.DescribeWait() gives the way down to it as one line of text.
 		/// </summary>
 		public static CustomCoroutine OnTimeout(this IEnumerator coroutine, float time, Action<CoroutineTimeoutException> callback) {
 			return coroutine.SetTimeout(time).TryCatch(callback);
@@ -62,15 +66,19 @@
 			this.coroutine = coroutine;
 
 			Frames = new List<CustomCoroutine>();
+			InnerFrames = new List<CustomCoroutine>();
 			// First walks Child links down to the deepest coroutine, then Parent links back up, so
 			// Frames runs from the innermost frame outward. For a chain A to B to C built from a
 			// parentless A, Frames is C, B, A.
 			var curCoroutine = coroutine.Child;
 			var lastCoroutine = coroutine;
 			while(curCoroutine != null) {
+				// Inserted at the front so InnerFrames has the same direction as Frames.
+				InnerFrames.Insert(0, curCoroutine);
 				lastCoroutine = curCoroutine;
 				curCoroutine = curCoroutine.Child;
 			}
+			Innermost = lastCoroutine;
 
 			curCoroutine = lastCoroutine;
 			while(curCoroutine != null) {
@@ -80,6 +88,33 @@
 		}
 
 		public List<CustomCoroutine> Frames { get; private set; }
+
+		/// <summary>
+		/// The coroutines nested below the one this stack was built from, innermost first. Empty
+		/// when that coroutine had no child.
+		/// </summary>
+		public List<CustomCoroutine> InnerFrames { get; private set; }
+
+		/// <summary>
+		/// The deepest coroutine of the chain at the time of capture. This is the coroutine the
+		/// stack was built from when it had no child.
+		/// </summary>
+		public CustomCoroutine Innermost { get; private set; }
+
+		/// <summary>
+		/// Describes on one line what the coroutine this stack was built from was waiting for: its
+		/// own type name first, then each nested one down to the innermost, separated by " > ".
+		/// Coroutines further out are left out.
+		/// </summary>
+		public string DescribeWait() {
+			var builder = new System.Text.StringBuilder();
+			builder.Append(coroutine.WrappedEnum.GetType().FullName);
+			// InnerFrames is innermost first, so it is read backwards to go down the chain.
+			for(int i = InnerFrames.Count - 1; i >= 0; i--) {
+				builder.Append(" > ").Append(InnerFrames[i].WrappedEnum.GetType().FullName);
+			}
+			return builder.ToString();
+		}
 
         public override string ToString() {
             var builder = new System.Text.StringBuilder();
@@ -100,7 +135,15 @@
 	public class CoroutineTimeoutException : System.Exception {
 		public CoroutineTimeoutException(CustomCoroutine enumerator) : base("Coroutine has timed out: " + enumerator.WrappedEnum.GetType().FullName) {
 			this.TimedOutCoroutine = enumerator;
+			// Captured here and not on demand, because the Child and Parent links are live and may
+			// have changed by the time a handler looks at them.
+			this.Stack = new CoroutineStack(enumerator);
 		}
 		public CustomCoroutine TimedOutCoroutine { get; private set; }
+
+		/// <summary>
+		/// The chain around TimedOutCoroutine as it was when this exception was created.
+		/// </summary>
+		public CoroutineStack Stack { get; private set; }
 	}
 }
